Reloading the phase list in the phases view clears the case when nothing can be read. This happens if no phase source is set to an internal effort file, if the file path is empty, or if the files hold no phase. The existing phases are thrown away, the envelopes are replaced by a single empty "Envelope 1", and that empty envelope becomes the selected one.

A reload that finds nothing should leave the case as it was: same phases, same envelopes, same selection. Today one click on reload, for example before choosing a file, silently loses the phases and envelopes the user already had.

`ReloadPhasesList` starts by creating a fresh `Envelope` named "Envelope 1". It then collects phases from every phase source whose `SelectedSource` is `Internal_effort_file` and whose `InternalEffortFile` is not empty. Each of those files is read through `EffortFileReader.Read`. Finally it unconditionally assigns `_phasage.Phases`, `_phasage.Envelopes` and `_phasage.SelectedEnvelope` and sends a `RefreshMessage`. Nothing in that path checks whether anything was actually read.

So the filter can exclude every source, or the files can produce no phase. Either way, `phases` is an empty list and the method still overwrites the case's phases with that empty list and its envelopes with the lone new envelope. The cause is simply that the replacement is done whatever the outcome of the reading.

A concrete case shows the effect. Take a phasage holding three phases in an envelope called "Envelope A", which is selected, whose only source is not set to `Internal_effort_file`.

With the present lines, a reload leaves `Phases` empty, `Envelopes` as a single "Envelope 1" and `SelectedEnvelope` as that new envelope, and broadcasts a refresh.

With the new lines, the method returns after reading. The three phases, "Envelope A" and the selection are all untouched, and no message goes out because nothing changed.

A second case is a source set to `Internal_effort_file` that names a file yielding phases. There the behaviour is exactly as today: the phases are collected, attached to one new envelope, which becomes selected, and the views are told to refresh.

The fix I want is to read first and only replace when the read produced at least one phase. I also move the creation of the envelope after that check, since it is only needed once we know there is something to put in it. That keeps the method's order natural: read, decide, then mutate.

I considered two other shapes. One is disabling the command through a `CanExecute` predicate when no source is readable. But that only covers the source filter, not files that read as empty. It would also need re-evaluation whenever the user changes the source type inside `PhaseSourceViewModel`, which this class does not observe. The application startup path also calls `Execute` directly right after setting the source, and that bypasses `CanExecute` anyway.

The other shape is keeping the old phases and merging new ones in. That contradicts what the method is meant to do, which is a full replacement by what the files contain when they contain something.

On edge cases, mixed sources behave as today. If one source reads as empty and another yields phases, the list is non-empty and the full replacement happens. The default-element step depends on `levels`, which can only be non-empty when phases exist, so it is unaffected: an empty read never reached `AddDefaultElement` before either.

The `Phases` property still hands out the phasage's list, and a successful reload still assigns a new list. So a view holding the old reference still sees a different instance afterwards, which the existing test relies on. It still has to be checked that the file used in that test really yields phases; otherwise that assertion would now fail, correctly, because nothing was replaced.

The summary comment on the method says it replaces the phases. I extend it to state that nothing is changed when no phase can be read, so the comment stays true.

A test should pin down the new behaviour. It should set up a phasage with phases and a named selected envelope, leave the first source on a type other than `Internal_effort_file`, and execute `ReloadPhasesListCommand`. It should then assert that `Phases` is the same instance as before and that `Envelopes` and `SelectedEnvelope` are unchanged. A second case with the source set to `Internal_effort_file` but an empty file path should give the same result.

@@ -44,17 +44,21 @@
     /// <summary>
     /// Replaces the phases with those read from each source's effort file, all in one new
     /// envelope, which becomes the selected one. A cage without element (a new project) gets the
-    /// default element over the levels read.
+    /// default element over the levels read. When no phase can be read at all (no source on an
+    /// effort file, or files without phases), the phases and envelopes of the case are kept.
     /// </summary>
     private void ReloadPhasesList()
     {
         if (_phasage == null)
             return;
-        var envelope = new Envelope { Name = "Envelope 1" };
         var phases = _phasage.PhaseSources
             .Where(s => s.SelectedSource == EnumPhaseSourceType.Internal_effort_file && !string.IsNullOrEmpty(s.InternalEffortFile))
             .SelectMany(s => EffortFileReader.Read(s.InternalEffortFile!, s))
             .ToList();
+        // Nothing read: keep what the case already has rather than leaving it with an empty envelope.
+        if (phases.Count == 0)
+            return;
+        var envelope = new Envelope { Name = "Envelope 1" };
         foreach (var phase in phases)
             phase.RefEnvelope = envelope;
         var levels = phases.SelectMany(p => p.Efforts).Select(e => e.Level).ToList();
